When a turn has both one-time heals and kept (regen) heals, the two kinds have no fixed order. The healing is applied in whatever order the skills were found, while the heal displays follow the reverse of the order in which the kinds first turn up. A player can therefore see regen lead a heal that was applied before it, and the lead changes with the skill list. We want one-time heals always applied and displayed first and kept heals second, whatever the list order. Which skills run, and which are used up, must stay as today.

This state has two kinds of work, and its summary names them in a clear sequence: 回復 first, リジェネ second. The code does not hold to that sequence. Exec walks visitor.Invoked_8F in list order, so a kept skill that happens to sit at the front is invoked before a one-time heal behind it. Presentation groups the same list by IsKeep and then reverses the groups. GroupBy yields groups in order of first appearance, so the reversed result depends entirely on which kind came first in the list.

The consequence is worse than an arbitrary order. Whenever both kinds are present, the group that leads the display is the one whose first member appears later in the list. That is the opposite of how Exec begins. The leading group also receives true as the last argument of CreateHealSkillDisplay, so the wrong lead changes more than the position in the sequence passed to Routine2.Parallel. I have not confirmed what that argument controls, but it is probably something only the opening display should do.

Take a list holding A, a primary one-time heal, followed by B, a kept heal. Today Exec invokes A, marks it dead, then invokes B. Presentation builds the groups {A} and {B}, reverses them, and creates B's display first with true and A's second with false. With the new code Exec still runs A then B, and A is still the only one marked dead, but A's display is now created first with true and B's second with false. What is seen finally agrees with what was done.

Now take B, A, C, where C is another one-time heal. Today Exec invokes B, A, C, while the display leads with {A, C} and follows with {B}. Afterwards Exec invokes A, C, B and the display stays as it was. So the two examples need opposite corrections: the first changes only the display, the second only the execution. Fixing one method alone would leave one of these cases out of step.

The smallest alternative is to drop Reverse. That makes the display follow first appearance, which matches how Exec starts, but the lead would still vary with the list, and an interleaved list would still be applied one way and displayed another. Sorting the list when it is stored in visitor.Invoked_8F would also work. I prefer not to, because the visitor is shared and something else may read that list in the order the skills were found. I leave its contents and order alone, say so in a comment there, and let the two consumers pick the kinds explicitly by IsKeep.

In Exec I split the list into one-time and kept skills before invoking anything. Filtering again after the first pass would be risky: if an invocation ever changed IsKeep, a skill could be run twice or missed. With both lists taken up front, each skill is invoked exactly once. The consumption rule keeps its meaning. A one-time skill dies only if IsPrimary is true, checked after its invocation as now, and the kept pass never touches IsDead. Within each kind the relative order from the list is preserved, because Where does not reorder. IsKeep is now read before the invocations instead of after each one, which only matters if Invoke changes it, and that seems unlikely.

In Presentation the two kinds become two explicit steps in an iterator, each skipped when its list is empty so that no empty display is created. The kept display gets true only when there are no one-time heals, so exactly one display leads whenever there is anything to present. A turn with a single kind behaves as before: one display, with true. The TimeKeeper is still created once in Presentation and handed to both displays, so they keep sharing it. The iterator is enumerated lazily, as the Select chain was, and I keep a cast to IEnumerator where Cast did that job.

Other code is affected only through the order of invocation. LoggableTurnState_8F and RecordableTurnState_8F derive from this class, and their files call base.Exec with the same three arguments, so the signatures must not move, and they do not. What they log or record during mixed turns may come out in the new order. I should check that the recording does not depend on the old sequence. If healing is capped, the share credited to each skill may also shift on a list where a kept heal used to run first.

Tests should pin the order for both arrangements above: A then B, and B, A, C. For each, I would assert the invocation sequence, that only primary one-time skills end up dead, and that the one-time display comes first with true. A list of only kept skills should give a single display with true. A non-primary one-time heal should be invoked and stay alive.

@@ -2,6 +2,8 @@
  * Turn state "8F" runs the current player's healing skills and then shows them. HasToBeExec keeps
  * non-aura HEAL skills in the turn's region that are kept or listed in visitor.Invoked_AllSkills
  * and can invoke, storing them in visitor.Invoked_8F for Exec and Presentation to use.
+ * Exec and Presentation both take the one-time heals first and the kept ones (regen) second,
+ * whatever order the skills have in that list.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// 回復（スキル）、リジェネ（スキル）
+/// 回復を先に、リジェネを後に使用・表示する
 /// </summary>
 class TurnState_8F : TurnState
 {
@@ -32,6 +35,8 @@
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
         // 自分の陣にある回復スキル。オーラは除く
+        // The list keeps the order in which the skills are found; Exec and Presentation put the
+        // one-time heals ahead of the kept ones themselves.
         visitor.Invoked_8F = InvokingSkills.Where(skill =>
             skill.Region == mVisitor.TurnRegion &&
             skill.Type == SkillType.HEAL &&
@@ -46,33 +51,52 @@
 
     internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
     {
+        // Both lists are taken before anything is invoked, so each skill runs exactly once.
+        var oneTimeSkills = visitor.Invoked_8F.Where(skill => !skill.IsKeep).ToList();
+        var keptSkills = visitor.Invoked_8F.Where(skill => skill.IsKeep).ToList();
+
         // 回復スキルを使用する
-        visitor.Invoked_8F.ForEach(skill =>
+        oneTimeSkills.ForEach(skill =>
         {
             skill.Invoke(skill, mVisitor, stateMachine);
 
             // 継続しない回復スキルを消費する
-            if (!skill.IsKeep && skill.IsPrimary)
+            if (skill.IsPrimary)
             {
-                // Only skills that are primary and not kept are consumed; kept or non-primary heal
-                // skills stay alive.
+                // Non-primary heal skills stay alive.
                 skill.IsDead = true;
             }
         });
+
+        // リジェネスキルを使用する。継続するので消費しない
+        keptSkills.ForEach(skill => skill.Invoke(skill, mVisitor, stateMachine));
     }
 
     internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
     {
         TimeKeeper timeKeeper = new TimeKeeper();
-        // Skills are grouped by IsKeep in order of first appearance and the group order is then
-        // reversed, so if the first skill is kept the non-kept group comes first; each group
-        // becomes one heal display, all share one TimeKeeper, and only the first group gets true
-        // as its last argument.
-        return Routine2.Parallel(
-            visitor.Invoked_8F.GroupBy(skill => skill.IsKeep).Reverse()
-            .Select((skills, i) =>
-                BattlePresentation.CreateHealSkillDisplay(modelVisitor, SkillDisplayPresentation.CreateSkillDisplays(skills.ToList(), modelVisitor), timeKeeper, i == 0)
-            ).Cast<IEnumerator>());
+        return Routine2.Parallel(CreateHealDisplays(visitor, modelVisitor, timeKeeper));
+    }
+
+    /// <summary>
+    /// 回復、リジェネの順に表示を作る。該当スキルがない方は作らない
+    /// </summary>
+    private IEnumerable<IEnumerator> CreateHealDisplays(RoutingVisitor visitor, ModelVisitor modelVisitor, TimeKeeper timeKeeper)
+    {
+        var oneTimeSkills = visitor.Invoked_8F.Where(skill => !skill.IsKeep).ToList();
+        var keptSkills = visitor.Invoked_8F.Where(skill => skill.IsKeep).ToList();
+
+        // Both displays share one TimeKeeper, and only the leading one gets true as its last
+        // argument.
+        if (oneTimeSkills.Count > 0)
+        {
+            yield return (IEnumerator)BattlePresentation.CreateHealSkillDisplay(modelVisitor, SkillDisplayPresentation.CreateSkillDisplays(oneTimeSkills, modelVisitor), timeKeeper, true);
+        }
+
+        if (keptSkills.Count > 0)
+        {
+            yield return (IEnumerator)BattlePresentation.CreateHealSkillDisplay(modelVisitor, SkillDisplayPresentation.CreateSkillDisplays(keptSkills, modelVisitor), timeKeeper, oneTimeSkills.Count == 0);
+        }
     }
 
     public override TurnState Clone()
